Several formation shapes lean to one side for some follower counts instead of staying centred on `localOffset`.

- An Arrow or InvertedArrow with an even number of followers puts its tip on one slot right of centre, so the two wings differ.
- A Box whose last row is only partly filled packs that row against the left edge. This also happens when there are fewer followers than `rowSize`.
- A Triangle's incomplete last row does the same.
- A lone Circle follower is sent to the leader's origin rather than to the ring centre.

Every shape should be mirror-symmetric about the forward line through `localOffset` for any follower count. Odd-sized arrows and full rows must keep their current positions.

The slot builder lays every shape out on the vehicle's right and forward axes around `localOffset`. The Line case is explicitly centred: it spreads the slots from -dist to +dist, so the midpoint is `localOffset`. The other shapes try to do the same, but some of them only manage it for particular counts.

The Arrow case computes the depth of slot i as `0.5f*distA - Mathf.Abs(i-numberAgents/2)*distanceBetweenAgents`. The sideways position is `-distA + distanceBetweenAgents*i`, which is centred. `numberAgents/2` is integer division, so for odd counts it equals the true middle index (numberAgents-1)/2. The comment's example of 5 agents one apart comes out symmetric: slot 2 at forward 1, slots 0 and 4 at forward -1.

Even counts are where it breaks. With 4 agents one apart, distA is 1.5 and `numberAgents/2` is 2. The slots sit at right -1.5, -0.5, 0.5 and 1.5. Their depths are 0.75-2 = -1.25, 0.75-1 = -0.25, 0.75 and -0.25. The tip is the slot at right 0.5, and the left wing reaches back to -1.25 while the right wing only reaches -0.25. InvertedArrow uses the same `Mathf.Abs(i-numberAgents/2)` term with the sign flipped, so it is lopsided in the same way.

The fix is to measure each slot's distance from the real centre position, `0.5f*(numberAgents-1)`, as a float. With 4 agents the centre is 1.5. The distances become 1.5, 0.5, 0.5 and 1.5, so the depths are -0.75, 0.25, 0.25 and -0.75. Slots 1 and 2 share the tip, and the wings mirror each other. For odd counts, `0.5f*(numberAgents-1)` is exactly the same integer value as before (for 5 it is 2f), so every odd-sized arrow keeps its current positions.

I considered shifting the whole even-sized arrow so that a single slot sits on the centre line. That breaks the even spacing along right that the shape shares with Line, so I prefer two tip slots. The existing `0.5f*distA` depth term stays, so both wing ends stay at the same depth as the virtual apex is high.

The Box case computes one horizontal half-width, `distH = 0.5f*(rowSize-1)*distanceBetweenAgents`, and uses it for every row. A full row is centred by it, but a partly filled last row is not. Take 7 agents in rows of 3, one apart: slot 6 is alone in row 2, at column 0, so it lands at right -1. The same happens when there are fewer agents than `rowSize`. With 2 agents and rowSize 3, the slots sit at -1 and 0 instead of -0.5 and 0.5.

The cure is to compute the half-width per row from the number of slots that row actually holds. That number is `Mathf.Min(rowSize, numberAgents - z*rowSize)`, where z is the row index the loop already computes. Full rows get the same half-width as before. The lone slot in the 7-agent example moves to right 0, and the 2-agent case becomes -0.5 and 0.5. The forward placement through `distV` and the rounded-up `rowNumber` are already centred, and I leave them alone.

The Triangle case has the same flaw in its last row. Row i holds i+1 slots and is centred with `distT = 0.5f*i*distanceBetweenAgents`. That is right only when the row is full. With 4 agents, maxRow is 2 and rows 0 and 1 use three slots, so row 2 gets a single slot at j = 0, and it lands at right -1. The rows before row i hold i*(i+1)/2 slots. So the count in row i is `Mathf.Min(i+1, numberAgents - i*(i+1)/2)`, and distT becomes half of one less than that count, times the spacing.

I compute distT once per row, before the inner loop, since it no longer depends on anything that varies with j. For full rows the minimum is i+1, which gives exactly the old value. The count never goes negative, because maxRow is the smallest row whose triangle holds every agent, so every row the loop visits holds at least one slot.

The Circle case already centres its ring on `localOffset`. For a lone follower, though, it writes `Vector3.zero`, which puts that follower on the leader's own origin, ignoring the offset every other shape honours. The centre of the ring is `localOffset`, so the lone slot should be there too. Through `GetFormationPoint`, a single Circle follower now gets `transform.TransformPoint(localOffset)` instead of the leader's position. I have to mend the comment that says the lone agent goes without `localOffset`, and the Arrow comment that relies on integer division.

Other cases I checked stay as they are. With zero agents the Box row count rounds to 0 for any positive `rowSize`, and the Arrow loops do not run, so nothing new can go out of range. A `rowSize` of zero was already a division by zero, and I am not changing that. The Line case and the Circle ring for more than one follower are untouched.

The header comment should state the guarantee: every shape is symmetric about the forward line through `localOffset`, partial rows are centred, and even-sized arrows have two tip slots.

Tests should pin the new positions down. A 4-agent Arrow should give depths -0.75, 0.25, 0.25 and -0.75, and InvertedArrow should give the negated values. A 7-agent Box in rows of 3 should put slot 6 at right 0. A 4-agent Triangle should put slot 3 at right 0. A lone Circle follower should sit at `localOffset`.

Odd-sized arrows must keep their current coordinates. The existing shape test lays three followers out with `rowSize` 2, so its Arrow, InvertedArrow, Line and Triangle expectations hold. Its Box expectation for the third slot changes: that slot is alone in the second row and moves from right -0.5 to right 0, so that expected value needs updating.

@@ -4,6 +4,8 @@
  * GetFormationPoint turns the local slot for an index into a world position. Slots are laid out
  * along the vehicle's own forward and right axes, which are captured once in Start. They are
  * offset by localOffset and spaced by distanceBetweenAgents, in the shape chosen by formationType.
+ * Every shape is symmetric about the forward line through localOffset for any follower count:
+ * a partly filled row is centred on its own width, and an even-sized arrow has two tip slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,7 +123,6 @@
 			}
 			break;
 		case FormationTypes.Box:
-			float distH = 0.5f * (rowSize-1) * distanceBetweenAgents;
 			// Row count rounded up: 7 agents in rows of 3 gives (7+2)/3 = 3 rows. distV centres
 			// those rows along forward.
 			int rowNumber = (numberAgents+rowSize-1)/rowSize;
@@ -132,6 +133,11 @@
 				// Integer division gives the row of slot i, and i - z*rowSize gives its column.
 				// With rowSize 3, slot 4 is row 1, column 1.
 				int z = (i+rowSize)/rowSize-1; // current row
+				// Each row is centred on the slots it really holds, so a partly filled last row
+				// (or a box with fewer agents than rowSize) does not lean left. With 7 agents in
+				// rows of 3, slot 6 is alone in row 2 and sits at right 0.
+				int inRow = Mathf.Min(rowSize, numberAgents - z * rowSize);
+				float distH = 0.5f * (inRow-1) * distanceBetweenAgents;
 				localFormationPoints[i] = localOffset + right * (-distH + distanceBetweenAgents * (i - z * rowSize)) + forward * (distV - z * distanceBetweenAgents);
 			}
 			break;
@@ -144,6 +150,11 @@
 			int nr = 0;
 			for (int i = 0; i <= maxRow; i++)
 			{
+				// Rows before row i hold i*(i+1)/2 slots, so row i holds i+1 slots unless it is the
+				// last, partly filled row, which is centred on its own width. With 4 agents, row 2
+				// holds a single slot at right 0.
+				int inRow = Mathf.Min(i+1, numberAgents - i*(i+1)/2);
+				float distT = 0.5f * (inRow-1) * distanceBetweenAgents;
 				for (int j = 0; j <= i; j++)
 				{
 					// Stops filling once every agent has a slot. Later rows then break at once,
@@ -152,7 +163,6 @@
 					{
 						break;
 					}
-					float distT = 0.5f * i * distanceBetweenAgents;
 					localFormationPoints[nr] = localOffset + right * (-distT + distanceBetweenAgents * j) + forward * ((0.5f*maxRow-i)*distanceBetweenAgents);
 					nr++;
 				}
@@ -162,10 +172,11 @@
 			float distA = 0.5f * (numberAgents-1) * distanceBetweenAgents;
 			for (int i = 0; i < localFormationPoints.Length; i++)
 			{
-				// numberAgents/2 is integer division, so the middle slot sits furthest forward.
-				// With 5 agents 1 apart, distA is 2: slot 2 is at forward 1 and slots 0 and 4 are
-				// at forward -1.
-				localFormationPoints[i] = localOffset + forward * ((0.5f*distA)-Mathf.Abs(i-numberAgents/2)*distanceBetweenAgents) + right * (-distA + distanceBetweenAgents * i);
+				// Depth falls off with distance from the centre position (numberAgents-1)/2, so the
+				// middle sits furthest forward. With 5 agents 1 apart, distA is 2: slot 2 is at
+				// forward 1 and slots 0 and 4 are at forward -1. With 4 agents, slots 1 and 2
+				// share the tip at forward 0.25 and slots 0 and 3 sit at forward -0.75.
+				localFormationPoints[i] = localOffset + forward * ((0.5f*distA)-Mathf.Abs(i-0.5f*(numberAgents-1))*distanceBetweenAgents) + right * (-distA + distanceBetweenAgents * i);
 			}
 			break;
 		case FormationTypes.InvertedArrow:
@@ -174,7 +185,7 @@
 			{
 				// Same layout as Arrow with the forward offsets negated, so the middle slot sits
 				// furthest back.
-				localFormationPoints[i] = localOffset + forward * (-(0.5f*distI)+Mathf.Abs(i-numberAgents/2)*distanceBetweenAgents) + right * (-distI + distanceBetweenAgents * i);
+				localFormationPoints[i] = localOffset + forward * (-(0.5f*distI)+Mathf.Abs(i-0.5f*(numberAgents-1))*distanceBetweenAgents) + right * (-distI + distanceBetweenAgents * i);
 			}
 			break;
 		case FormationTypes.Circle:
@@ -190,8 +201,8 @@
 			}
 			else
 			{
-				// A lone agent gets the leader's own origin, without localOffset.
-				localFormationPoints[0] = Vector3.zero;
+				// A lone agent takes the centre of the ring, localOffset, like every other shape.
+				localFormationPoints[0] = localOffset;
 			}
 			break;
 		}
